The transactions page only lets users change the shown period through the two date pickers. Browsing month by month, such as checking last month's receipts and then the month before, takes four taps and careful day picking every time. Users want a quick way to step the shown range back or forward by one whole calendar month. The usual refresh should follow. Stepping must respect the pickers' limits of three years back up to today, must not move into the future, and must not change the range while a refresh is already running.

Today the date range changes only through StartDate and EndDate. DateChangedAsync reacts to a change by setting IsRefreshing to true, but only when the start is on or before the end. Setting IsRefreshing then runs UpdateDataAsync, which fetches through UpdateData. UpdateData stretches EndDate to 23:59:59 of its day before it calls the repository. The pickers are bounded by StartMinimumDate/EndMinimumDate (now minus three years) and StartMaximumDate/EndMaximumDate (now). Nothing in the view model offers a coarser way to move through time, even though whole months are the natural unit here. UpdateModel's own fallback range is already "first of the current month to now".

I want two commands that the view can bind to a pair of buttons: one for the previous month and one for the next. Both work from the month that StartDate lies in. They take its first day and move it one month back or forward. Then they hand that month's first day to a single private helper. The helper works out the month's last day as monthStart.AddMonths(1).AddDays(-1), sets StartDate and EndDate, and then sets IsRefreshing to true. That uses the same refresh path the pickers and AppearAsync use, so the connectivity check, the IsBusy handling and the finally that clears IsRefreshing all apply unchanged. I prefer this to calling UpdateData directly. A direct call would skip the refresh indicator and would duplicate the flow that the header comment describes as the single way a reload starts.

I also considered a single command with a string or integer parameter. Two parameterless commands are easier to bind and need no parsing. The shared helper keeps the clamping logic in one place. Keeping the commands as Task-returning methods that return Task.CompletedTask matches how DateChangedAsync is written, so the generated command names follow the same pattern.

The limits need care. A target month whose first day lies after StartMaximumDate is entirely in the future, so the helper does nothing. A month whose last day lies before the date part of StartMinimumDate is entirely older than three years, so it also does nothing. A month that only partly overlaps the allowed window is clamped. The start becomes StartMinimumDate if the month begins before it, and the end becomes EndMaximumDate if the month ends after now. I clamp to the exact minimum value rather than its date so that the picker does not reject or adjust the value.

The second edge case is a refresh in flight. UpdateDataAsync returns early when IsBusy is set. Setting IsRefreshing to true again while it is already true causes no new change notification. If the dates moved during a fetch, the list would therefore show the old range while the pickers showed the new one. The helper refuses to act when IsBusy or IsRefreshing is set, so the shown range and the shown data stay in step.

Take an example where today is 15 May 2024 and StartDate is 1 May 2024. The previous-month command gives 1 April to 30 April and starts a refresh. The next-month command from April gives 1 May to 31 May, but 31 May is after EndMaximumDate, so EndDate becomes now. UpdateData then widens that to 23:59:59 of 15 May. Stepping forward again from May targets 1 June, which is after StartMaximumDate, so the range stays as it is. Today none of this is possible without the pickers. Any start later than the end also leaves the list untouched through the guard in DateChangedAsync.

Setting StartDate and EndDate in code probably makes the pickers raise their own date-selected events, which likely end in DateChangedCommand. That would set IsRefreshing to true a second time. The value is already true, so this is harmless and does not cause a second fetch. The file header describes how refreshes start, so it needs a sentence about month stepping to stay accurate.

A test should pin down several cases. Stepping back from a mid-month start lands on the whole previous month. Stepping forward into the current month ends at the maximum date. Stepping into a future month changes nothing. Stepping past the three-year bound clamps the start or does nothing. While IsRefreshing is already true, both commands leave StartDate and EndDate untouched.

@@ -4,7 +4,8 @@
  * AppearAsync sets IsRefreshing, and the reload then runs through UpdateDataAsync, which fetches
  * from the repository only when online and rebuilds the list through UpdateModel. Picking dates
  * with the start on or before the end starts the same refresh path. IsBusy keeps a second update
- * from starting while one is running.
+ * from starting while one is running. The previous and next month commands step the range by whole
+ * calendar months within the picker limits and refresh the same way.
  */
 using ELNORO.Ralvavex.Models.Cache;
 using ELNORO.Ralvavex.Models.InvoiceScan;
@@ -85,6 +86,24 @@
 	}
 
 	[RelayCommand]
+	private Task ShowPreviousMonthAsync()
+	{
+		// Steps to the whole calendar month before the one the start date lies in.
+		var firstOfMonth = new DateTime(StartDate.Year, StartDate.Month, 1);
+		ShowMonth(firstOfMonth.AddMonths(-1));
+		return Task.CompletedTask;
+	}
+
+	[RelayCommand]
+	private Task ShowNextMonthAsync()
+	{
+		// Steps to the whole calendar month after the one the start date lies in.
+		var firstOfMonth = new DateTime(StartDate.Year, StartDate.Month, 1);
+		ShowMonth(firstOfMonth.AddMonths(1));
+		return Task.CompletedTask;
+	}
+
+	[RelayCommand]
 	private async Task UpdateDataAsync()
 	{
 		if (IsBusy)
@@ -129,6 +148,25 @@
 		if (DeviceInfo.Platform == DevicePlatform.iOS)
 			await Task.Delay(SettingsService.ShortDelay);
 
+		IsRefreshing = true;
+	}
+
+	/// <summary>
+	/// Sets the range to the calendar month starting at monthStart, clamped to the picker limits,
+	/// and starts a refresh. Months entirely outside the limits, and requests while a refresh is
+	/// running, leave the range unchanged.
+	/// </summary>
+	private void ShowMonth(DateTime monthStart)
+	{
+		if (IsBusy || IsRefreshing)
+			return;
+
+		var monthEnd = monthStart.AddMonths(1).AddDays(-1);
+		if (monthStart > StartMaximumDate || monthEnd < StartMinimumDate.Date)
+			return;
+
+		StartDate = monthStart < StartMinimumDate ? StartMinimumDate : monthStart;
+		EndDate = monthEnd > EndMaximumDate ? EndMaximumDate : monthEnd;
 		IsRefreshing = true;
 	}
 
